Whenever one colleague's presence changes, the presence panel throws away everything the user is doing in it: the selected colleague is no longer selected and a long list jumps back to the top. With many colleagues this happens all the time and makes the panel hard to use. A presence change should only alter what is shown for the colleagues concerned. If colleagues appear or disappear, the selected one should stay selected and in view as long as it still exists. A refresh that fails must not leave the panel emptied or no longer repainting.

The list is refreshed by emptying it and building it again. UpdatePresenceList calls Items.Clear() and then creates a fresh ListViewItem for every entry in ColleaguePresence, even if only one state differs from what is already on screen. The class comment says the refresh happens when a colleague's presence changes, so this is the normal path and not a rare one.

The cause of the lost selection is that the ListView keeps selection and item focus on the items themselves. Once those items are cleared, the new ones carry the same names but start out unselected. The scroll position goes too, because an empty list has nothing to be scrolled to. BeginUpdate and EndUpdate only hold back the painting in between; they preserve none of this.

Take the details view with Alice "Free" and Bob "Busy", and Bob selected. Alice becomes "Away". Under the present lines both items are discarded, two new ones are made, and nothing is selected afterwards, though nothing about Bob has changed. What I want is for Alice's sub item to go from "Free" to "Away" and for Bob's item not to be touched at all.

There is a second weakness in the same stretch. The presence is enumerated after the list has been cleared, between BeginUpdate and EndUpdate. If the enumeration throws, for instance because the collection is modified on another thread meanwhile, control goes straight to the catch that follows. The list is then left with whatever was added so far, and EndUpdate is never called, so its drawing stays suspended. That belongs to the same complaint: a refresh must not wreck what is on screen.

So I read the presence completely into a dictionary first, before the control is touched. If that fails, the items are exactly what they were. Once BeginUpdate has been called, EndUpdate goes into a finally block, so an exception while the items are changed cannot leave the painting off. The exception still reaches the existing catch.

With the presence in hand there are two cases. If the list shows the same colleagues, I walk the items and set only the texts that differ. Otherwise the list is filled anew as today, but the name of the selected colleague is remembered beforehand. After the fill, the item with that name is selected, given the item focus so that the arrow keys continue from there, and scrolled into view.

I consider inserting and deleting single items when the set of colleagues changes, so that the scroll position survives that case too. The trouble is the icon views, where a ListView does not reliably place an inserted item at its sorted position; a newcomer could turn up at the end. A full fill keeps the arrangement users have now, and a change in who is listed is probably much rarer than a change of state. The cost is that the exact scroll position is not kept then, only the selection and its visibility.

Deciding whether the colleagues are the same needs a count comparison and a lookup per item. Each item's Name holds the colleague, and the field comment promises one item per colleague, so equal counts plus every shown name being present means the two sets are equal. I look names up in the dictionary and not through the ListView's own string indexer, because that indexer ignores case and could confuse two names that differ only there.

The item text depends on the view: the bare name in the details view, the name followed by the state in parentheses otherwise. Both the fill and the in-place update need that rule, so it moves into one small helper. In the list view, Alice's item goes from "Alice (Free)" to "Alice (Away)" on the same item, and the sub item follows along, since it is maintained in every view today.

Changing a text in place does not make the ListView sort again. In the details view that is irrelevant, because the item text is the name and does not change. In the other views the name leads the text, so a new state leaves the order alone unless one name is itself another name followed by something like a parenthesis. I accept that corner.

Switching the view is different, since it rewrites every text at once, and there I would rather have the sorting done from scratch. So SetView empties the list when the view really changes, and the refresh it already triggers fills it in the new form. A view switch therefore drops the selection, as it does now. The task pane manager calls SetView right after creating the control, so there is hardly a selection to lose at that moment. Asking for the view that is already set no longer disturbs anything.

Continuing the example, suppose Carol appears while Bob is selected. The list holds two items and the presence three, so the list is filled again, "Bob" is remembered, and Bob's new item ends up selected and visible. If Bob himself disappears, the remembered name matches nothing and the list simply has no selection. If nobody is selected, the remembered name is null, which no dictionary key can equal. If both the list and the presence are empty, the sets are equal and nothing happens.

Nothing changes for callers: the constructor and SetView keep their signatures, and the texts keep their form. The one assumption I lean on is that ColleaguePresence yields each name once. That is probably so, given that it delivers key and value pairs, and a repeated name would now appear once with its last state.

A test should select one colleague, change another's state, and check that the very same ListViewItem instance is still there, still selected, while the other's sub item shows the new state. A second should add a colleague and check that the selection follows by name, and a third should remove the selected one and find no selection. It is also worth repeating the first in the list view, where the state is part of the text, and letting the enumeration fail once to see that the items remain. These need a created window handle, because item focus and scrolling only take effect then.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Content of the presence panel: the colleagues and their presence as the CA server reports
-    /// them, refreshed when a colleague's presence changes.
+    /// them, refreshed when a colleague's presence changes. A refresh keeps the user's selection.
     /// </summary>
     public class PresencePanelControl : UserControl
     {
@@ -21,7 +21,9 @@
         private ThisAddIn thisAddIn;
 
         /// <summary>
-        /// One item per colleague (Name is the colleague), with the presence state as its sub item
+        /// One item per colleague (Name is the colleague), with the presence state as its sub item.
+        /// The items are kept as long as the colleagues are the same: selection and scroll
+        /// position depend on them.
         /// </summary>
         private ListView presenceListView;
 
@@ -63,6 +65,12 @@
             if (!Enum.TryParse(startupView, true, out view) || !Enum.IsDefined(typeof(View), view))
             {
                 view = View.Details;
+            }
+            if (presenceListView.View != view)
+            {
+                // All item texts change with the view, and the list sorts items only when they
+                // are added: start from an empty list.
+                presenceListView.Items.Clear();
             }
             presenceListView.View = view;
 
@@ -107,7 +115,8 @@
         }
 
         /// <summary>
-        /// Fills the list from the colleagues' presence
+        /// Brings the list up to date with the colleagues' presence. Items are only replaced if
+        /// the colleagues themselves are different ones.
         /// </summary>
         private void UpdatePresenceList()
         {
@@ -123,20 +132,29 @@
                     return;
                 }
 
+                // Read everything before touching the list: if this fails, the list stays as it is.
+                Dictionary<string, string> presence = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> colleague in thisAddIn.Controller.AccountManager.ColleaguePresence)
+                {
+                    presence[colleague.Key] = colleague.Value;
+                }
+
                 presenceListView.BeginUpdate();
-                presenceListView.Items.Clear();
-                foreach (KeyValuePair<string, string> colleague in thisAddIn.Controller.AccountManager.ColleaguePresence)
-                {
-                    // The details view shows the state in its own column, the other views after
-                    // the name.
-                    ListViewItem item = new ListViewItem(presenceListView.View == View.Details
-                        ? colleague.Key
-                        : string.Format("{0} ({1})", colleague.Key, colleague.Value));
-                    item.Name = colleague.Key;
-                    item.SubItems.Add(colleague.Value);
-                    presenceListView.Items.Add(item);
-                }
-                presenceListView.EndUpdate();
+                try
+                {
+                    if (ShowsSameColleagues(presence))
+                    {
+                        UpdateItems(presence);
+                    }
+                    else
+                    {
+                        FillItems(presence);
+                    }
+                }
+                finally
+                {
+                    presenceListView.EndUpdate();
+                }
             }
             catch (Exception e)
             {
@@ -144,6 +162,90 @@
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Tells whether the list has an item for exactly the given colleagues
+        /// </summary>
+        /// <param name="presence">Presence state by colleague</param>
+        private bool ShowsSameColleagues(Dictionary<string, string> presence)
+        {
+            if (presenceListView.Items.Count != presence.Count)
+            {
+                return false;
+            }
+            foreach (ListViewItem item in presenceListView.Items)
+            {
+                if (!presence.ContainsKey(item.Name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the texts that differ on the existing items
+        /// </summary>
+        /// <param name="presence">Presence state by colleague, for the colleagues in the list</param>
+        private void UpdateItems(Dictionary<string, string> presence)
+        {
+            foreach (ListViewItem item in presenceListView.Items)
+            {
+                string state = presence[item.Name];
+                string text = GetItemText(item.Name, state);
+                if (item.Text != text)
+                {
+                    item.Text = text;
+                }
+                if (item.SubItems[1].Text != state)
+                {
+                    item.SubItems[1].Text = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list anew and selects the colleague again that was selected before
+        /// </summary>
+        /// <param name="presence">Presence state by colleague</param>
+        private void FillItems(Dictionary<string, string> presence)
+        {
+            string selectedName = presenceListView.SelectedItems.Count > 0
+                ? presenceListView.SelectedItems[0].Name
+                : null;
+            ListViewItem selectedItem = null;
+
+            presenceListView.Items.Clear();
+            foreach (KeyValuePair<string, string> colleague in presence)
+            {
+                ListViewItem item = new ListViewItem(GetItemText(colleague.Key, colleague.Value));
+                item.Name = colleague.Key;
+                item.SubItems.Add(colleague.Value);
+                presenceListView.Items.Add(item);
+                if (colleague.Key == selectedName)
+                {
+                    selectedItem = item;
+                }
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Text of a colleague's item: the details view shows the state in its own column, the
+        /// other views after the name.
+        /// </summary>
+        private string GetItemText(string name, string state)
+        {
+            return presenceListView.View == View.Details
+                ? name
+                : string.Format("{0} ({1})", name, state);
         }
 
         #endregion
